The label for a special area is fixed in code as "Special", two spaces and the list number, so a screen that needs other wording, a suffix or a zero-padded number cannot reuse this converter. Please let the wording be chosen where the converter is declared in XAML, through a property called LabelFormat: a composite format string in which {0} is the list number. A null or malformed format should be rejected as soon as it is set, not when an area is displayed. Declarations that do not set it must keep showing exactly today's text.

The converter builds its label by joining the literal "Special ", another single space and the ListNumber of the area's sub item. Nothing on the class can influence that expression, and the parameter documentation marks the other inputs as unused. A view that wants the same number with different words therefore has to carry a second converter that repeats the unwrapping of the area, or settle for wording that does not suit it. The need is small: keep the selection logic and open up only the text around the number.

I weigh two places for the option. The binding's converter parameter would allow a different text per binding, but it is ignored today, so any binding that happens to pass one would suddenly change its output. A property on the converter cannot collide with anything existing, and it fits the way converters are normally declared as XAML resources: a view that wants another wording declares a second instance with its own value. The documented meaning of Convert's arguments also stays as it is.

For the shape of the property, a plain prefix would be simpler and could never fail, but it covers neither text after the number nor padding. A composite format string covers all three with one setting, and it is the notation that StringFormat on a binding already uses. The default becomes "Special  {0}", with both spaces written out in one constant. That double space looks accidental, but it is what users see now, so I keep it and say so in a comment rather than tidy it away.

With ListNumber 4, the present expression yields "Special  4", and formatting 4 with the default yields the same "Special  4". If a resource sets LabelFormat to "Area S{0:00}", the present class has no such property to set, while the new one returns "Area S04", assuming ListNumber is an integer, which it probably is. A format without a placeholder, such as "Special", is valid too and simply shows no number; I see no reason to forbid that.

The cost of a format string is that it can be wrong. If a stray brace were only discovered in Convert, the exception would surface while a view is being bound, and only once an area with a special source turns up. The setter therefore formats a sample number first and stores the value only if that succeeds. Null gives an ArgumentNullException and something like "Special {0" gives a FormatException, both at the declaration that caused them. A rejected value leaves the previous format in place, because the assignment comes after the check.

Culture needs some care. Concatenating a number uses the current culture, whereas the culture argument that WPF hands to a converter comes from the binding or the element's language and may differ. Using that argument would be a quiet change for existing screens, so I pass the current culture explicitly and note it beside the call. Two XAML details also deserve a word in the property's documentation: a value that begins with a brace has to be escaped with {} in an attribute, and setting the property later does not refresh text that is already bound, since the converter has no means of telling bindings to run again.

The return documentation has to mention the format, and the comment describing the concatenation has to go, because the two pieces it explains no longer exist. The cases that return null remain null whatever the format is, so the option only affects areas that already receive a label. Tests should pin down that an untouched converter gives "Special  4" for ListNumber 4, that a custom format is applied to the same area, that an area without a sub item still gives null with a custom format set, and that null and malformed formats throw from the setter while the earlier format keeps working.

@@ -9,9 +9,38 @@
     /// <summary>
     /// Special Area ViewModel情報をテキストに変換するコンバータ
     /// </summary>
+    /// <remarks>
+    /// 表示文言は、リソース宣言時に <see cref="LabelFormat"/> で変更できます。
+    /// </remarks>
     [ValueConversion(typeof(AreaViewModel), typeof(string))]
     public class SpecialAreaViewModelToTextConverter : IValueConverter
     {
+        // The two spaces before the number are intentional: existing screens show the label this way.
+        private const string DefaultLabelFormat = "Special  {0}";
+
+        private string _labelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// ラベルの複合書式文字列。{0} に ListNumber が入ります。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は "Special  {0}" です。XAML の属性値を波括弧で始める場合は、先頭に {} を付けてください。
+        /// 設定を変更しても、表示済みのバインディングは更新されません。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">null を設定した場合</exception>
+        /// <exception cref="FormatException">書式が不正な場合</exception>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                // Format a sample number first, so that a bad format fails here and not while
+                // an area is being displayed.
+                string.Format(value, 0);
+                _labelFormat = value;
+            }
+        }
+
         /// <summary>
         /// 変換を行うメソッド
         /// </summary>
@@ -26,7 +55,8 @@
         /// 未使用
         /// </param>
         /// <returns>
-        /// 変換後の文字列。ソースが対象外の型、またはサブアイテムが無い場合は null を返します。
+        /// <see cref="LabelFormat"/> を適用した文字列。
+        /// ソースが対象外の型、またはサブアイテムが無い場合は、書式に関係なく null を返します。
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,9 +74,12 @@
             }
             else
             {
-                // "Special " plus " " leaves two spaces before the number. Example: ListNumber 4
-                // gives "Special  4".
-                return "Special " + " " + parameterArea.SubItemViewModel.ListNumber;
+                // The number follows the current culture, not the culture argument. Example: with the
+                // default format, ListNumber 4 gives "Special  4".
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    _labelFormat,
+                    parameterArea.SubItemViewModel.ListNumber);
             }
         }
         /// <summary>
